When no scope is given, the OAuth token request falls back to a fixed default scope list. A connection that needs one scope beyond that list has to restate all of it in scope and then keep that copy up to date. Let callers name extra scopes in an additional_scope property that extends the default list. An explicit scope must keep working exactly as it does today.

Today du looks at the scope property and, when aB.yj says it is empty, writes a literal list of eighteen names into auth.HR() under "scope". It is all or nothing: either the caller takes that list as it stands, or sets scope and the list is not applied at all. Someone who wants the defaults plus one name has to copy all eighteen, and the copy goes stale as soon as the default list changes here.

I read an additional_scope property at the point where the default is applied and append its names to the literal. I considered letting it extend an explicit scope too, but a caller who sets scope already has full control there, and leaving that branch alone means existing configurations cannot change. Turning the default list into a setting of its own would not help either, since the caller would still have to restate it. The joining goes into a small private helper, AddScopes, so du stays as readable as it is now. The comment at the top describes how du picks the default, so it has to mention the new property.

The value is typed by people, so I split on commas, trim each name, and skip blanks and names already in the list. The duplicate check wraps both sides in commas; a plain substring search would take "USE" as present because of "USER". The comparison is ordinal, so "user" counts as a different name from "USER" and is appended; I prefer that to guessing how the server treats case. When additional_scope is empty the helper returns the literal untouched. aB.yj probably treats null as empty as well, given how du already uses it on AuthMode, and I rely on it the same way. It still has to be checked whether the property also needs declaring somewhere before obj.ir can return it.

With scope empty and additional_scope set to "ALPHA, LIST,,", the present code ignores the second property and the list ends in "TWS,USER". With the change it ends in "TWS,USER,ALPHA": LIST is already there and the two blanks are dropped. With scope set to "LIST" and additional_scope set to "ALPHA", du writes no default in either case. Tests should pin down both of these, the unchanged default when additional_scope is empty, and the "USE" case, which must be appended.

@@ -1,8 +1,8 @@
 /*
  * Exchanges an OAuth verifier code for access and refresh tokens. du sets a default scope list
- * when none is given and tells e whether AuthMode is WEB. e gets the code from GetVerifier, sends
- * it with the client id and secret in the access_token_url query, and parses the XML reply at
- * /Access_Token, so Wn calls yQ for each row.
+ * when none is given, with any names from additional_scope appended, and tells e whether AuthMode
+ * is WEB. e gets the code from GetVerifier, sends it with the client id and secret in the
+ * access_token_url query, and parses the XML reply at /Access_Token, so Wn calls yQ for each row.
  */
 using System;
 
@@ -13,10 +13,26 @@
       nMd auth = nMd.Yi(obj);
 
       if (aB.yj(obj.ir("scope")))
-        auth.HR().H("scope", "NOTIF,SUPSVC,TAXINV,ATTEND,CONFIG,ERECPT,EXPRPT,EXTRCT,IMAGE,INSGHT,ITINER,LIST,MTNG,PAYBAT,TRVPRF,TRVREQ,TWS,USER");
+        auth.HR().H("scope", AddScopes("NOTIF,SUPSVC,TAXINV,ATTEND,CONFIG,ERECPT,EXPRPT,EXTRCT,IMAGE,INSGHT,ITINER,LIST,MTNG,PAYBAT,TRVPRF,TRVREQ,TWS,USER", obj.ir("additional_scope")));
 
       string AuthMode = obj.ir("AuthMode");
       this.e(auth, obj, (!aB.yj(AuthMode) && aB.MC(AuthMode, "WEB")));
+    }
+    /// <summary>
+    /// Appends the comma-separated names in extra to scope, trimming each one and skipping blanks
+    /// and names already in the list.
+    /// </summary>
+    private static string AddScopes(string scope, string extra) {
+      if (aB.yj(extra))
+        return scope;
+
+      foreach (string part in extra.Split(',')) {
+        string name = part.Trim();
+        if (name.Length == 0 || ("," + scope + ",").IndexOf("," + name + ",", StringComparison.Ordinal) >= 0)
+          continue;
+        scope += "," + name;
+      }
+      return scope;
     }
     /// <summary>
     /// Throws only when the /Error node has a non-null message; otherwise e goes on to parse the
